In an xy chart with equal axes, the shared axis range currently stops exactly at the smallest and largest cell values. With data from 0.137 to 9.82, both axes run from 0.137 to 9.82, so the tick labels start and end at odd numbers.

Tick series are also cut off. Each tick is drawn upward from its point by the series' tick length, but the range ignores that length, so the highest ticks lose their tops.

Equal-axis charts should cover every tick fully. Any range end that comes from the data should be widened to a round value. Explicit axis bounds must stay exactly as given.

Today `Build` keeps one pair of numbers, `lo` and `hi`, across the whole chart. For every appended series it passes both `range.X` and `range.Y` through `Extend`. `Extend` ignores NaN and infinite cells and widens the pair with everything else. When `chart.EqualAxes` is set, this pair becomes the shared range. For each end it is `Math.Min(xMin ?? lo, yMin ?? lo)` and `Math.Max(xMax ?? hi, yMax ?? hi)`. If both ends are finite and `top > shared`, the result is written into all four axis bounds. Outside equal axes, `lo` and `hi` are never used. The per-axis bounds are then just the explicit ones, or null, and the axis scales itself.

The first problem is what that pair contains. For `ReportSeriesStyle.Ticks`, `Series` hides the line and the marker and draws each point as a y-direction error bar. The bar is of type `Plus`, with the fixed value `series.TickLength` and no end cap. The visible mark therefore runs from y to y plus `TickLength`. `Extend` only ever sees the y cell itself. So when equal axes pin the maximum to the raw data maximum, any tick at or near the top point reaches past the axis and gets clipped. Without equal axes, nothing is pinned and the axis can grow to fit, so the clipping only happens in the equal-axes case.

The second problem is how the range looks. Data-derived ends are written into the axis exactly as the extreme cell values. Take data from 0.137 to 9.82 with no explicit bounds. Today both axes get min 0.137 and max 9.82, so the axis labels start at 0.137 and the top gridline falls at an arbitrary value. The equal-axes feature is meant to make the two axes read alike in a square box, and a ragged common range undercuts that.

For the ticks, the fix belongs where the range is gathered, not where it is used. I give `Extend` an offset that is added to every value before it counts. The existing x and y calls pass zero, so they behave exactly as before. For a `Ticks` series I make one more call over `range.Y` with `series.TickLength`, so the top of every tick enters `lo` and `hi`. I keep the plain y call for ticks as well, because the base of the tick still has to be inside the range. Taking both min and max of the shifted values also covers a negative tick length without any special case. The finiteness check now applies to the value and to the shifted value. A NaN tick length therefore adds nothing, rather than poisoning the pair.

I considered adding the tick length to `hi` once after the loop. That is wrong when the tallest tick does not sit on the highest point. It also does not work with several tick series of different lengths. The per-value shift is the only accurate version.

For the rounding I want the familiar 1, 2 or 5 times a power of ten step. The span is divided into roughly ten intervals, and I keep that count as a named internal constant next to the square-plot constants. The raw step is span over ten. Its decade is `Math.Pow(10, Math.Floor(Math.Log10(raw)))`. The normalized value, which lies in [1, 10), is lifted to 1, 2, 5 or 10. The result is never smaller than the raw step, so rounding adds at most a couple of steps to the span. I make the step helper internal so a test can pin it down directly, the same way the square-plot constants are internal.

Explicit bounds must not move. If a user asks for xMax 10, they get 10. The shared end is either an explicit bound or a data value, so I only snap an end when it differs from both explicit bounds on that side. The lifted `!=` on `double?` treats a null bound as "not equal", so an end with no explicit bound is snapped. An end equal to either bound is kept exactly. Low ends snap with `Math.Floor` and high ends with `Math.Ceiling`. Snapping only moves outward, so `top > shared` still holds afterwards, and no data point falls outside the range.

The example in the existing comment still holds. With xMin 0, no yMin and data lo -2, `shared` is -2 from the data. With xMax 10, no yMax and data hi 8, `top` is 10 from xMax. The span of 12 gives a raw step of 1.2, which lifts to 2. Floor of -2 over 2 times 2 is -2, and 10 is kept as an explicit bound, so both axes still run -2..10 and the comment stays true. For the data 0.137..9.82 the span is 9.683. The raw step 0.9683 lies in the 0.1 decade, normalizes to 9.683 and lifts to 10, so the step is 1 and the range becomes 0..10.

With ticks on that same data, say a tick length of 0.5 at the point where y is 9.82, `hi` becomes 10.32. Today the axes would stop at 9.82 and cut off that whole tick. Under the new rules the span 10.183 gives a raw step of 1.0183, which lifts to 2. The low end floors to 0 and the high end ceils to 12, so the range is 0..12.

Floating-point noise needs care. Floor of a value over a step like 0.1 times 0.1 can give 0.30000000000000004. I round the snapped result to the step's own decimal places, clamped to the 0 to 15 that `Math.Round` accepts. For a 1, 2 or 5 times ten-to-the-n step, the exact multiple has no more digits than that, so only noise is removed.

There are extreme cases. With a span near `double.MaxValue`, the span overflows to infinity. With a span so tiny that span over ten underflows, the step comes out as zero or NaN. In both cases the snap helper returns the value unchanged. It does the same if the snapped product itself is not finite, so the range falls back to today's unrounded behaviour rather than producing an invalid axis. The degenerate cases keep their existing treatment: no finite data and no bounds, or all values equal. The condition `top > shared` still guards the whole block and the rounding lives inside it, so that comment remains accurate. Ticks can lift an otherwise flat data set out of the degenerate case, which is correct, since the ticks give it real height.

Nothing changes outside equal axes: `lo` and `hi` still feed only that block, and non-equal charts keep automatic or explicit per-axis bounds. The square `SquareLayout`, the axis ids and the series XML stay as they are. Callers construct the builder with no arguments and go through the public `Build` signature. Neither changes, so the results writer that lists it alongside the pie builder keeps working. The file header describes the shared range, so it needs to mention the tick tops and the outward rounding. The `Extend` summary needs the offset.

Tests should pin the step helper at a few spans: 12 gives 2, 9.683 gives 1, 1 gives 0.1, and 0.37 gives 0.05. They should pin the equal-axes output for the comment's example (-2..10 with the explicit 10 untouched) and for 0.137..9.82 (0..10). A tick series whose top point plus tick length exceeds the data maximum must produce an axis maximum at or above that tick top. An explicit bound that happens not to be a round number, such as xMin 0.3, must come through exactly. Non-equal charts must still get null bounds when no explicit ones are given.

@@ -2,9 +2,10 @@
  * Turns a ReportChart into an Open XML scatter chart and stores it in the given ChartPart. Build
  * asks the ranges callback for each series' cell data, skips series that get none, and appends one
  * styled scatter series per remaining series. While doing so it keeps a single finite minimum and
- * maximum across every x and y value. When equal axes are requested, both axes get that shared
- * range and the plot area is pinned to a fixed square-sided layout; otherwise the layout is left
- * automatic. Two value axes that reference each other by fixed ids complete the plot area, which
+ * maximum across every x and y value, and across the tops of tick error bars. When equal axes are
+ * requested, both axes get that shared range, with any end that came from the data widened outward
+ * to a round step, and the plot area is pinned to a fixed square-sided layout; otherwise the layout
+ * is left automatic. Two value axes that reference each other by fixed ids complete the plot area, which
  * is wrapped in a chart space with a bottom legend.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
@@ -29,6 +30,12 @@
     /// </summary>
     internal const double SquarePlotLeft = 0.14, SquarePlotTop = 0.10, SquarePlotSide = 0.72;
 
+    /// <summary>
+    /// 等式軸の丸め刻みを選ぶときの目安の区間数。
+    /// / The rough number of intervals used to choose the rounding step for equal axes.
+    /// </summary>
+    internal const int EqualAxisIntervals = 10;
+
 
     /// <summary>このビルダーが扱うチャート種別。</summary>
     public ReportChartKind Kind => ReportChartKind.Scatter;
@@ -62,8 +69,14 @@
 
             c.Append(Series(series, range, index++));
             // Both x and y feed the same lo/hi pair because equal axes need one common span.
-            Extend(range.X, ref lo, ref hi);
-            Extend(range.Y, ref lo, ref hi);
+            Extend(range.X, 0, ref lo, ref hi);
+            Extend(range.Y, 0, ref lo, ref hi);
+            // A tick is drawn from y up to y + TickLength, so its top must also fit inside a
+            // shared range, or a pinned axis maximum would cut the tick off.
+            if (series.Style == ReportSeriesStyle.Ticks)
+            {
+                Extend(range.Y, series.TickLength, ref lo, ref hi);
+            }
         }
 
         // These ids must match the ones passed to ValueAxis below, or the series would not bind to
@@ -85,6 +98,22 @@
             // per-axis bounds are left as they were.
             if (double.IsFinite(shared) && double.IsFinite(top) && top > shared)
             {
+                // An end that equals an explicit bound is kept exactly; an end that came from the
+                // data is moved outward to the next multiple of a round step, so the axis does not
+                // start or stop at a raw cell value. In the example above the span 12 gives the
+                // step 2, so -2 stays and both axes still run -2..10; data from 0.137 to 9.82
+                // gives the step 1 and the range 0..10.
+                var step = NiceStep(top - shared);
+                if (shared != xMin && shared != yMin)
+                {
+                    shared = Snap(shared, step, Math.Floor);
+                }
+
+                if (top != xMax && top != yMax)
+                {
+                    top = Snap(top, step, Math.Ceiling);
+                }
+
                 yMin = xMin = shared;
                 yMax = xMax = top;
             }
@@ -207,16 +236,48 @@
             new ShowBubbleSize { Val = false });
     }
 
-    /// <summary>有限値だけで最小値・最大値を広げる。</summary>
-    private static void Extend(IReadOnlyList<double> values, ref double lo, ref double hi)
+    /// <summary>
+    /// span をおよそ EqualAxisIntervals 区間に割る 1 / 2 / 5 × 10^n の刻み。
+    /// / A step of 1, 2 or 5 times a power of ten that splits the span into about EqualAxisIntervals parts.
+    /// </summary>
+    internal static double NiceStep(double span)
+    {
+        var raw = span / EqualAxisIntervals;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var normalized = raw / magnitude;
+        // normalized lies in [1, 10), so the chosen factor never makes the step smaller than raw.
+        var factor = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+        return factor * magnitude;
+    }
+
+    /// <summary>value を step の倍数へ寄せる。 / Moves a value to a multiple of the step with the given rounding.</summary>
+    private static double Snap(double value, double step, Func<double, double> round)
+    {
+        // A step that is zero, infinite or NaN (from a span that underflows or overflows) leaves
+        // the value as it was.
+        if (!(step > 0) || !double.IsFinite(step))
+        {
+            return value;
+        }
+
+        // Rounding to the step's own decimal places drops float noise such as 0.30000000000000004.
+        var digits = Math.Clamp(-(int)Math.Floor(Math.Log10(step)), 0, 15);
+        var snapped = Math.Round(round(value / step) * step, digits);
+        return double.IsFinite(snapped) ? snapped : value;
+    }
+
+    /// <summary>有限値だけで最小値・最大値を広げる。offset は各値に足してから使う。</summary>
+    private static void Extend(IReadOnlyList<double> values, double offset, ref double lo, ref double hi)
     {
         foreach (var value in values)
         {
-            // NaN and infinite cells are ignored, so they never widen the range.
-            if (double.IsFinite(value))
-            {
-                lo = Math.Min(lo, value);
-                hi = Math.Max(hi, value);
+            // NaN and infinite cells, and shifted values that are not finite, are ignored, so they
+            // never widen the range.
+            var shifted = value + offset;
+            if (double.IsFinite(value) && double.IsFinite(shifted))
+            {
+                lo = Math.Min(lo, shifted);
+                hi = Math.Max(hi, shifted);
             }
         }
     }
